Screens that send the player to the formation screen through ShowRoleLayout have no way to learn that the player has finished there. A stage or tower panel that wants to refresh its team display must either listen for unrelated messages or refresh blindly. Let a caller optionally pass ShowRoleLayout a callback that runs once when the formation screen closes and says whether the enabled team was switched to a different one while it was open. If the feature is still locked, the callback must not run. Existing calls without arguments must keep working as they do now.

ShowRoleLayout is a one-way door today. It takes no argument, checks E_SYSTEM_BUREAU, and hands ScenePreLoadOk to the preload. Once the scene is ready, ScenePreLoadOk sets ForwardIn and broadcasts the show message. When the screen goes away, Hide only calls base.Hide(). Nothing in that path remembers who asked for the screen, so nothing can tell them that the player is done.

The need is real because the screen is opened from many places: the boss war panel, the stage info panel and the tower view, among others, all call ShowRoleLayout() with no arguments. The successful enable response does broadcast DG_MSG_VIEW_USERINFO with a new profile, but that message is about the profile. It does not say that the formation screen has closed, and it does not say whether the enabled team is now a different one. This controller sees both the hide and the accepted enable, so it is the right place to join them.

I want an overload taking a System.Action<bool>, with the existing parameterless method forwarding null to it. An optional parameter would also satisfy plain calls, but keeping a true parameterless method means anything that binds it as a delegate still compiles. A new broadcast message is the other route the code suggests, since it already uses the messenger everywhere. That would need a new message id elsewhere, though, and every listening panel would have to work out whether the closing concerned it. A callback goes only to the caller that opened the screen.

Timing is the delicate part. The preload is asynchronous, so Hide could run on this controller before the formation screen has appeared, for instance while the interface changes scenes. If the callback were live from the moment of the request, it might fire for a screen nobody has seen. I therefore keep it in a pending field first and move it into the live field in ScenePreLoadOk, just before the show broadcast. The changed flag is reset at the same point. The pending field is written on every permitted opening, including with null, so a callback left over from a load that never finished cannot attach itself to a later plain opening. When the feature is locked, the method returns before that assignment and the callback is never stored.

For the answer itself, the response handler compares CurrentMatrixIndex with request.matrix_id before overwriting it. Suppose team 1 is enabled, a panel opens the screen, and the player enables team 3. At present the model index becomes 3, the profile goes out, and closing tells the panel nothing. With the change the comparison of 1 and 3 sets the flag, and closing calls the panel back with true. If the player instead enables team 1 again, or just looks and leaves, the callback receives false. Going from 1 to 3 and back to 1 reports true, because a switch did take place; the cost is one unneeded refresh.

In Hide, I call base.Hide() first so the caller is told after the base class has done its hiding. I copy the callback to a local and clear the field before invoking it. A second Hide then does nothing extra, and a callback that opens the formation screen again starts cleanly through the pending field. If the screen is opened again before it has been hidden, the newer opening takes over when its scene loads, and the earlier callback is dropped.

One limit remains. If an enable request is still unanswered when the player closes the screen, the callback reports what is known at that moment, which may be false. The later response still updates the model and broadcasts the profile, and the flag it sets is reset at the next load. Delaying the close notice until the server answers would be worse, since an error or a lost reply would leave the caller waiting. I also rely on the interface layer calling this controller's Hide when the screen closes, and on the same controller living through the preload; both are probably so, but should be checked in the running game.

A test should pin down that a locked feature never invokes the callback, that a hide before the scene has loaded does not invoke it, and that closing invokes it exactly once. It should cover true after an accepted switch to another team, and false after no switch, after re-enabling the same team, and after an error response, and it should confirm that a plain ShowRoleLayout() following a call with a callback does not revive the old one.

@@ -45,12 +45,31 @@
         public override void Hide()
         {
             base.Hide();
+            // Cleared before the call, so a callback that opens or hides the screen again is not
+            // told twice.
+            System.Action<bool> onClosed = closedCallback;
+            closedCallback = null;
+            if (onClosed != null)
+            {
+                onClosed(enabledTeamChanged);
+            }
         }
+
+        // Callback of an opening whose scene is still loading.
+        private System.Action<bool> pendingClosedCallback = null;
+        // Callback of the opening whose scene has loaded, run by the next Hide.
+        private System.Action<bool> closedCallback = null;
+        // True once a different team has been enabled since the scene last loaded.
+        private bool enabledTeamChanged = false;
 
         #region 调用相机部分代码
 
         private void ScenePreLoadOk(int sceneId, EUISceneType sceneType)
         {
+            // Taken over only now, so a Hide during loading does not count as closing the screen.
+            closedCallback = pendingClosedCallback;
+            pendingClosedCallback = null;
+            enabledTeamChanged = false;
             ModelLayer.Instance.heroLayOut.ForwardIn = true;
             Global.Messenger.Broadcast<string>(DgMsgID.DG_MSG_VIEW_SHOWUI, "UGUI_RoleLayOutCtrl");
         }
@@ -59,12 +78,24 @@
 
         public void ShowRoleLayout()
         {
+            ShowRoleLayout(null);
+        }
+
+        /// <summary>
+        /// Opens the formation screen and runs onClosed once when it is hidden. The argument is
+        /// true if a different team was enabled while the screen was open. onClosed is not run if
+        /// the feature is locked, or if the screen is opened again before it is hidden.
+        /// </summary>
+        public void ShowRoleLayout(System.Action<bool> onClosed)
+        {
             SystemOpenModel systemOpenMgr = ModelLayer.Instance.systemOpenModel;
             if (systemOpenMgr.IsSystemOpen(ENSystemID.E_SYSTEM_BUREAU) == false)
             {
                 systemOpenMgr.SystemNotOpenShow(ENSystemID.E_SYSTEM_BUREAU);
                 return;
             }
+            // Set even when null, so a callback from a load that never finished is dropped.
+            pendingClosedCallback = onClosed;
             WorldManager.Instance().uiSceneManager.PreLoadScene(DataLayer.Instance.miscData.heroLayoutUISceneId, EUISceneType.BATTLE, ScenePreLoadOk);
         }
         private void OnEnableMatrixResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
@@ -88,6 +119,11 @@
             EnableMatrixRequest request = (EnableMatrixRequest)requestStub;
             //有新值类型刷新
 
+            // Compared before the model is overwritten; enabling the same team is no change.
+            if (ModelLayer.Instance.heroLayOut.CurrentMatrixIndex != request.matrix_id)
+            {
+                enabledTeamChanged = true;
+            }
             ModelLayer.Instance.heroLayOut.CurrentMatrixIndex = request.matrix_id;
             Global.Messenger.Broadcast<PlayerProfile>(DgMsgID.DG_MSG_VIEW_USERINFO, response.profile);
             if (viewer != null)
